When the piece animation table Jsons/substance_piece is missing, nothing says so and playing an animation dies with a bare null reference. When its text cannot be parsed, no thumbnail can be created at all. Report both problems clearly, and let pieces work without the animation.

The static constructor loads Jsons/substance_piece and simply returns when Resources has no such asset, so animTable stays null and nobody is told. The failure appears later, in AnimationWithTable, where animTable[mode] dereferences that null. The resulting NullReferenceException points at the lookup and says nothing about the asset. Malformed text is worse: an exception from JSON.Parse escapes the static constructor, so the runtime raises TypeInitializationException on every use of the type. GamePiece builds its thumbnails with new GamePieceThumbnail(piece), so a typo in animation data stops pieces from getting a thumbnail at all.

I want the report where the cause is known, and that is the static constructor. It knows the path and whether loading or parsing failed, and it runs once, so the console gets one error rather than one per piece or frame. Throwing a better worded exception there would still poison the type, so I log instead and leave animTable null in both cases. AnimationWithTable then needs to accept a null table. Returning false fits, because it already does that when a key has no array; callers probably take it as the end of the animation, which is worth confirming.

Take a missing asset and the key built from a mode's enum name plus "_back". Today the load is silent and the lookup throws NullReferenceException. Afterwards the console shows "Piece animation table not found in Resources: Jsons/substance_piece" and the method returns false before touching frm or the vertices. With text the parser rejects, today construction fails with TypeInitializationException; afterwards the thumbnail is built and the log carries the path and the parser's own message.

The comment on animTable and the summary of AnimationWithTable both describe when things are null or false, so they have to mention the new cases. If the parser returns null for empty text instead of throwing, the guard covers that too, though without a log line. A test should pin down that a missing table and a broken one each log one error, that construction succeeds, and that a valid table still goes through the same lookup.

@@ -23,7 +23,7 @@
 		private static Vector3 INITIAL_LOCATION = new Vector3(0f, 0.12f, 0f);
 		private static Vector3 INITIAL_SCALE = new Vector3(2, 2, 2);
 		/// <summary>
-		/// Parsed once from Resources. It stays null if the asset is missing.
+		/// Parsed once from Resources. It stays null if the asset is missing or cannot be parsed.
 		/// </summary>
 		private static readonly JSONNode animTable;
 		private static readonly Vector3 hideLocation = new Vector3(0, -1000, 0);
@@ -49,10 +49,22 @@
 
 		static GamePieceThumbnail()
 		{
-			var tx = Resources.Load<TextAsset>("Jsons/substance_piece");
+			const string path = "Jsons/substance_piece";
+			var tx = Resources.Load<TextAsset>(path);
 			if (tx == null)
+			{
+				Debug.LogError(string.Format("Piece animation table not found in Resources: {0}", path));
 				return;
-			animTable = JSON.Parse(tx.text);
+			}
+			try
+			{
+				animTable = JSON.Parse(tx.text);
+			}
+			// An exception leaving a static constructor would make the whole type unusable.
+			catch (System.Exception e)
+			{
+				Debug.LogError(string.Format("Piece animation table could not be parsed: {0}: {1}", path, e.Message));
+			}
 		}
 
 		public GamePieceThumbnail(GameObject go)
@@ -251,10 +263,13 @@
 		/// <summary>
 		/// The key is the mode's enum name plus "_back". Each frame is a flat list of three floats
 		/// per vertex; for example, a 4-vertex quad needs 12 numbers, read as x, y, z in order.
-		/// Returns false when there is no array for that key or frm has passed the last frame.
+		/// Returns false when the table is not available, there is no array for that key or frm has
+		/// passed the last frame.
 		/// </summary>
 		private bool AnimationWithTable(string mode)
 		{
+			if (animTable == null)
+				return false;
 			animset = animTable[mode].AsArray;
 			if (animset == null)
 				return false;
